The snap panel options say how a panel should be placed: an alignment, two offsets, a minimum left and top, and a dragging mode. Nothing on the server turns them into a position, so any page code that needs one has to interpret the alignment numbers itself. Server code should be able to take a panel's read-only options plus container and panel sizes and get its aligned left and top. It should also be able to learn where a requested drag may end, given the mode and limits. Default alignment must leave the position alone. Existing options, enum numbers and implementers must stay as they are.

The options around Alignment are declarations only. The read-only interface exposes an ESnapAlignType and the ints MinLeft, MinTop, OffsetX and OffsetY, and its comment says just that they are plain ints with no range enforced. The meaning of the alignment numbers is in prose: Default is 0, top is 1 to 3, bottom 4 to 6, middle 7 to 9, each ordered left, centre, right. A server-side caller that wants a coordinate has to rebuild the arithmetic from that sentence.

That sentence is easy to misread, because the rows run top, bottom, middle and not top, middle, bottom. Someone who divides by three and assumes natural order puts a panel aligned to BottomLeft, number 4, halfway down the container. It makes sense to write the interpretation once, next to the enum it depends on.

The values do reach the client side: SnapClientScriptManager takes an ISnapRenderingData in SetupRenderingData, and the script probably positions the panel in the browser from there. I leave that path alone. What I add is a server-side answer for code that has no browser to ask. Whether the script applies the offset before or after the minimum still has to be checked, since the two should agree.

The obvious alternative is to put computed properties on the interface. I reject it because Snap implements both ISnapSetup and ISnapRenderingData, so a new member on either one stops it compiling until it is implemented there too. It would also blur the pairing, since a computed position has no sensible setter twin. Moving members into smaller base interfaces is risky as well: if Snap implements any of them explicitly, those declarations would no longer match the interface they name.

So I settle on a static class, SnapPlacement, that takes an ISnapRenderingData as an ordinary argument. Snap can be passed to it already, and neither interface gains a member. I use plain static methods with int parameters and results, one per axis, because the options themselves are plain ints stored per axis. The only outside help needed is Math.Max, which is why System is imported.

For alignment I split the nine positions into a column and a row, and describe each with a small internal enum, ESnapAlignEdge: None, Near, Centre or Far. Once an axis is reduced to an edge, left and top share the same sum. Near is 0, Far is container size minus panel size, and Centre is half of that difference. I could derive the edge from the number by division and remainder, but the bottom-before-middle order makes that formula obscure for rows, so two switches over named members read better.

Take an alignment of MiddleCentre, number 8, with OffsetX 10, OffsetY 0 and both minimums 0, a container of 800 by 600 and a panel of 200 by 100. Today the options yield only the number 8 and those ints, and no position. With the new methods the column is Centre, so left is 600 halved, 300, plus 10, which gives 310. The row is Centre too, so top is 500 halved, 250. With BottomLeft in the same setup, the row is Far and top becomes 500, while left is 10.

The order of offset and minimum matters. I add the offset first and take the larger of the result and the minimum last, so the limit holds for the final value and a negative offset cannot push a panel past it. A panel of 500 centred in a container of 300 comes out at -100 before limits; with OffsetX 0 and MinLeft 0 the result is 0, and the panel's left edge stays in the container. I set no maximum, because the options carry none.

Default needs its own rule. It names no corner, so there is nothing to add an offset to, and the sizes say nothing about where the page flow has put the panel. The caller therefore passes the flow position, and Default returns it untouched, with neither offset nor minimum applied. A number outside the declared members, which C# allows through a cast, falls into the same branch. I prefer that to an exception, since ignoring an unknown alignment is the mildest outcome for a layout helper.

Dragging is the other half of the question, because it uses the same limits. The present comment on ESnapDraggingType gives FreeStyle as 0 and None as 3 but does not say what the modes permit. I read Horizontal as movement along the left coordinate only, Vertical as movement along the top only, and None as no movement, and I put that in the comment. Each dragged method gets the start and the requested coordinate, returns the start when its axis is locked, and otherwise applies the minimum to the request.

For example, with DraggingMode Horizontal, both minimums 0, a start of 50 and 40 and a requested drop at -20 and 90, the left is allowed to change but stops at 0, and the top stays at 40. With FreeStyle the same request gives 0 and 90. With None it gives 50 and 40. A locked axis returns its start even when that lies below the minimum, because moving a panel that nobody may drag on that axis would be the greater surprise. OffsetX and OffsetY play no part here: a drop point is already a position, and adding them again would shift the panel on every drag.

A few comments have to follow. The opening comment says that only enums and paired interfaces are declared, which stops being true. The note on the alignment numbers should point to the class that interprets them, so that a tenth position is not added without a place in both switches. The note about the ints remains right that the interface enforces nothing, but it should say where the offsets and minimums take effect. No existing enum number changes, which matters because the script or saved data may rely on them.

Integer division deserves a mention. An odd difference such as 601 halves to 300, and a negative odd one truncates towards zero, so -101 gives -50. That is at most half a unit away from the true centre and is fine for whole-number coordinates. The sizes are taken as given; I do not reject negative ones, because the arithmetic remains defined and the minimum still bounds the result from below.

Tests can use a simple stand-in implementing the read-only interface. They should pin all nine alignments on both axes with one container and panel size, above all that 4 to 6 land at the bottom and 7 to 9 in the middle. Beyond that, they should cover Default returning the flow position despite a non-zero offset and minimum, a negative offset stopped by the minimum, a panel larger than its container, and the four dragging modes on each axis. Compiling Snap unchanged confirms that the interfaces have not moved.

@@ -2,7 +2,10 @@
  * Declares the enums and paired interfaces for a snap panel that can be dragged, docked, collapsed
  * and minimized. ISnapRenderingData and ISnapSetup share every member name and type. The first has
  * only getters and the second only setters, so an option added to one needs its twin in the other.
+ * SnapPlacement turns the alignment, offset, limit and dragging options into positions.
  */
+using System;
+
 namespace Syncfusion.Web.UI.WebControls.Tools.Snap
 {
   /// <summary>
@@ -33,7 +36,8 @@
     }
     /// <summary>
     /// Default is 0, then nine positions row by row: top 1 to 3, bottom 4 to 6, middle 7 to 9, each
-    /// ordered left, centre, right.
+    /// ordered left, centre, right. SnapPlacement maps every position to a column and a row, so a
+    /// new member needs a case in both of its switches.
     /// </summary>
     public enum ESnapAlignType
     {
@@ -49,8 +53,21 @@
         MiddleRight = 9
     }
 
+    /// <summary>
+    /// Where an alignment puts the panel along one axis. Near is left or top, Far is right or
+    /// bottom, and None means that the alignment does not place the panel.
+    /// </summary>
+    internal enum ESnapAlignEdge
+    {
+        None = 0,
+        Near = 1,
+        Centre = 2,
+        Far = 3
+    }
+
   /// <summary>
   /// FreeStyle is 0 and so is the default value of a field; None is the last member, 3.
+  /// Horizontal lets only the left position change, Vertical only the top, and None neither.
   /// </summary>
   public enum ESnapDraggingType
     {
@@ -110,7 +127,8 @@
         ESnapAlignType Alignment { get;}
         /// <summary>
         /// MinLeft, MinTop, OffsetX and OffsetY are plain ints, and the interface enforces no range
-        /// on them.
+        /// on them. SnapPlacement adds the offsets to an aligned position and then applies the
+        /// minimums; for a dragged position it applies the minimums only.
         /// </summary>
         int MinLeft { get;}
         int MinTop { get;}
@@ -166,4 +184,100 @@
         int OffsetY { set; }
         string UndockedCssClass { set; }
 	}
+
+	/// <summary>
+	/// Works out on the server where a panel belongs, one axis at a time. Positions are measured
+	/// from the container's left or top, in the same unit as the offsets and minimums.
+	/// </summary>
+	public static class SnapPlacement
+	{
+		/// <summary>
+		/// Left position of the aligned panel. Default alignment returns flowLeft unchanged; any
+		/// other adds OffsetX to the aligned position and keeps the result at MinLeft or above.
+		/// </summary>
+		public static int GetAlignedLeft(ISnapRenderingData data, int flowLeft, int containerWidth, int panelWidth)
+		{
+			ESnapAlignEdge edge = GetColumn(data.Alignment);
+			if (edge == ESnapAlignEdge.None)
+				return flowLeft;
+			return Math.Max(data.MinLeft, AlignTo(edge, containerWidth, panelWidth) + data.OffsetX);
+		}
+
+		/// <summary>Counterpart of GetAlignedLeft for the top, with OffsetY and MinTop.</summary>
+		public static int GetAlignedTop(ISnapRenderingData data, int flowTop, int containerHeight, int panelHeight)
+		{
+			ESnapAlignEdge edge = GetRow(data.Alignment);
+			if (edge == ESnapAlignEdge.None)
+				return flowTop;
+			return Math.Max(data.MinTop, AlignTo(edge, containerHeight, panelHeight) + data.OffsetY);
+		}
+
+		/// <summary>
+		/// Left position where a drag may end: startLeft if DraggingMode locks this axis, otherwise
+		/// the requested position kept at MinLeft or above.
+		/// </summary>
+		public static int GetDraggedLeft(ISnapRenderingData data, int startLeft, int requestedLeft)
+		{
+			if (data.DraggingMode == ESnapDraggingType.Vertical || data.DraggingMode == ESnapDraggingType.None)
+				return startLeft;
+			return Math.Max(data.MinLeft, requestedLeft);
+		}
+
+		/// <summary>Counterpart of GetDraggedLeft for the top, with MinTop.</summary>
+		public static int GetDraggedTop(ISnapRenderingData data, int startTop, int requestedTop)
+		{
+			if (data.DraggingMode == ESnapDraggingType.Horizontal || data.DraggingMode == ESnapDraggingType.None)
+				return startTop;
+			return Math.Max(data.MinTop, requestedTop);
+		}
+
+		private static ESnapAlignEdge GetColumn(ESnapAlignType alignment)
+		{
+			switch (alignment)
+			{
+				case ESnapAlignType.TopLeft:
+				case ESnapAlignType.BottomLeft:
+				case ESnapAlignType.MiddleLeft:
+					return ESnapAlignEdge.Near;
+				case ESnapAlignType.TopCentre:
+				case ESnapAlignType.BottomCentre:
+				case ESnapAlignType.MiddleCentre:
+					return ESnapAlignEdge.Centre;
+				case ESnapAlignType.TopRight:
+				case ESnapAlignType.BottomRight:
+				case ESnapAlignType.MiddleRight:
+					return ESnapAlignEdge.Far;
+				default:
+					return ESnapAlignEdge.None;
+			}
+		}
+
+		private static ESnapAlignEdge GetRow(ESnapAlignType alignment)
+		{
+			switch (alignment)
+			{
+				case ESnapAlignType.TopLeft:
+				case ESnapAlignType.TopCentre:
+				case ESnapAlignType.TopRight:
+					return ESnapAlignEdge.Near;
+				case ESnapAlignType.MiddleLeft:
+				case ESnapAlignType.MiddleCentre:
+				case ESnapAlignType.MiddleRight:
+					return ESnapAlignEdge.Centre;
+				case ESnapAlignType.BottomLeft:
+				case ESnapAlignType.BottomCentre:
+				case ESnapAlignType.BottomRight:
+					return ESnapAlignEdge.Far;
+				default:
+					return ESnapAlignEdge.None;
+			}
+		}
+
+		private static int AlignTo(ESnapAlignEdge edge, int containerSize, int panelSize)
+		{
+			if (edge == ESnapAlignEdge.Centre)
+				return (containerSize - panelSize) / 2;
+			return edge == ESnapAlignEdge.Far ? containerSize - panelSize : 0;
+		}
+	}
 }
